The small attribute declarations that stand in for missing framework types carry more ceremony than content. One namespace spells out the full path of the coverage attribute on every type, some usage declarations restate a default that others leave out, and the types that take a constructor argument need a whole constructor body to store one value. This hides the few facts that matter, namely targets, inheritance and the stored value. Please cut the repetition so each declaration states only what is specific to it. Names, constructor signatures, properties, targets and coverage exclusion must stay exactly as they are.

These types exist so that the C# compiler can find them by name, and their bodies do almost nothing. That makes the noise around them the main cost of reading them. I see three kinds: the qualified `System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage` on four types in `System.Runtime.CompilerServices`, an explicit `AllowMultiple = false` on some usages but not on others, and three constructors that only copy a parameter into a get-only property.

The qualified name is there because the only import is `using System;`. The types in `System.Diagnostics.CodeAnalysis` already write plain `ExcludeFromCodeCoverage`, since they live in that namespace. Importing the namespace once gives the other four the same short form. It binds to the same framework attribute, so coverage tools still skip these types. I don't expect the import to make any name ambiguous: a type declared in the enclosing namespace wins over an imported one, and I know of no other type called `ExcludeFromCodeCoverage` in `System`.

`AllowMultiple` on `AttributeUsage` defaults to false, so writing it changes nothing. `ModuleInitializerAttribute`, `MaybeNullWhenAttribute` and `NotNullWhenAttribute` already leave it out, which makes a reader wonder whether the types that spell it out differ in some way. They don't. `Inherited` is the opposite case: its default is true, so every `Inherited = false` carries meaning and has to stay. I drop only the redundant half.

For the three constructors I use primary constructors. `OverloadResolutionPriorityAttribute` takes an `int` and stores it in `Priority`; the two `When` attributes take a `bool` and store it in `ReturnValue`. Each spends four lines on the constructor and a blank line before the property. With the parameter on the type and an initializer on the property, what remains is the part that says something. The parameter is read only in the initializer, so it is not captured and no extra field appears.

The other route the code suggests is a common base class for `MaybeNullWhenAttribute` and `NotNullWhenAttribute`, because their bodies are identical. I decide against it. Both would still need a constructor to pass the argument on, a new type would land in a framework namespace, and `ReturnValue` would become inherited instead of declared on each attribute. Anything that reads only declared members by reflection would then see a difference. Two short independent declarations are simpler than a hierarchy built to save one property.

Primary constructors need C# 12. A project that declares `OverloadResolutionPriorityAttribute` has a use for it only from C# 13 on, so the language version is probably high enough, but the project setting should be checked before this goes in. The feature is purely a matter of syntax and needs nothing from the target framework, which matters here because that framework is evidently an older one.

The shape the compiler matches on has to survive. A primary constructor on a non-abstract class is public, so `MaybeNullWhenAttribute` still exposes a public constructor with one `bool` parameter, and `OverloadResolutionPriorityAttribute` one with an `int`. I keep the parameter names `returnValue` and `priority`, so a use with a named argument still compiles. The properties stay public and get-only, and the classes stay internal and sealed.

Two inputs make this concrete. For `[NotNullWhen(true)]` the present constructor runs `ReturnValue = returnValue` and the property reads true; with the initializer it also reads true, and `false` gives false both ways. For `[OverloadResolutionPriority(1)]`, `Priority` is 1 before and after, and a negative value such as -1 passes through untouched in both forms. Applying `[OverloadResolutionPriority(1)]` twice to one method is rejected today by the explicit false, and is still rejected by the default.

The comments need a little care. The summaries on the two `ReturnValue` constructors have no constructor body left to sit on. I move them up to the type, where a primary constructor is documented anyway and where `OverloadResolutionPriorityAttribute` already keeps its summary. Their wording still holds, because it describes what `ReturnValue` means and not how it is assigned. The opening file comment, which says each type is excluded from code coverage, remains true as well.

A test should pin the contract and not the syntax. By reflection it can check that each of the three types has exactly one public constructor with the expected parameter type, and that constructing it with a value returns that value from the property. It can also check that the `AttributeUsage` on each touched type reports `AllowMultiple` false and `Inherited` false with the same targets, and that the coverage attribute is still present. Beyond that, a clean build of the project is the most telling check, since the compiler is the main consumer of these types.

@@ -5,40 +5,36 @@
  * excluded from code coverage.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace System.Runtime.CompilerServices
 {
 	/// <summary>
 	/// Marks a type the compiler may use to build interpolated strings.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false), System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false), ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
     {
     }
 	/// <summary>
 	/// Marks a method the compiler calls when the module is initialized.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Method, Inherited = false), System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Method, Inherited = false), ExcludeFromCodeCoverage]
 	internal sealed class ModuleInitializerAttribute : Attribute
 	{
 	}
 	/// <summary>
 	/// Higher Priority values are preferred when overloads otherwise tie.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false), System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-	internal sealed class OverloadResolutionPriorityAttribute : Attribute
+	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, Inherited = false), ExcludeFromCodeCoverage]
+	internal sealed class OverloadResolutionPriorityAttribute(int priority) : Attribute
 	{
-		public OverloadResolutionPriorityAttribute(int priority)
-		{
-			Priority = priority;
-		}
-
-		public int Priority { get; }
+		public int Priority { get; } = priority;
 	}
 	/// <summary>
 	/// Emitted by the compiler on types and members that use the required modifier.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false), System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field, Inherited = false), ExcludeFromCodeCoverage]
 	internal sealed class RequiredMemberAttribute : Attribute
 	{
 	}
@@ -64,36 +60,26 @@
 	internal sealed class DoesNotReturnAttribute : Attribute
 	{
 	}
+	/// <summary>
+	/// ReturnValue is the method result for which the parameter may be null.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false), ExcludeFromCodeCoverage]
-	internal sealed class MaybeNullWhenAttribute : Attribute
+	internal sealed class MaybeNullWhenAttribute(bool returnValue) : Attribute
 	{
-		/// <summary>
-		/// ReturnValue is the method result for which the parameter may be null.
-		/// </summary>
-		public MaybeNullWhenAttribute(bool returnValue)
-		{
-			ReturnValue = returnValue;
-		}
-
-		public bool ReturnValue { get; }
+		public bool ReturnValue { get; } = returnValue;
 	}
+	/// <summary>
+	/// ReturnValue is the method result for which the parameter is known not to be null.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = false), ExcludeFromCodeCoverage]
-	internal sealed class NotNullWhenAttribute : Attribute
+	internal sealed class NotNullWhenAttribute(bool returnValue) : Attribute
 	{
-		/// <summary>
-		/// ReturnValue is the method result for which the parameter is known not to be null.
-		/// </summary>
-		public NotNullWhenAttribute(bool returnValue)
-		{
-			ReturnValue = returnValue;
-		}
-
-		public bool ReturnValue { get; }
+		public bool ReturnValue { get; } = returnValue;
 	}
 	/// <summary>
 	/// Tells the compiler a constructor sets all required members.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false), ExcludeFromCodeCoverage]
+	[AttributeUsage(AttributeTargets.Constructor, Inherited = false), ExcludeFromCodeCoverage]
 	internal sealed class SetsRequiredMembersAttribute : Attribute
 	{
 	}
